The A* search can hand an agent a needlessly long route. When several connections land on one surface, it keeps only the arrival that was cheapest to reach, however far that landing point is from where the agent must go next. A slightly dearer arrival right beside the next jump, or beside the destination, is thrown away. Routes should be compared by what they cost all the way to the destination point, including the last walk across the destination surface. Existing subclasses must keep compiling. Searching more nodes, possibly over more frames, is acceptable.

The search treats a surface as one place. openNodes maps a surface to its single pending node and closedSet remembers finished surfaces, so at any moment there is at most one way of having arrived somewhere. Yet a SearchNode also carries a position, the landing point of the connection used, and CostBetween charges the walk from that position to the next connection's source point. Two arrivals on the same surface therefore have different futures, and the bookkeeping has no room for both.

The loss happens in the comparison of newCost with neighbour.costSoFar. That test looks only at what it cost to reach the surface. If the new arrival is not cheaper it is skipped, and if it is cheaper it overwrites the position, parent and connection of the pending node. Either way one landing point is forgotten before anyone knows how far each is from the way out. Once the surface is in closedSet, later arrivals are not considered at all.

Take a surface where one connection lands at x = 0 for a cost of 10 and another lands at x = 20 for a cost of 12. The only useful exit leaves from x = 20, costs 3, and lands at x = 23 on the surface holding the destination at x = 40. Assume everything lies at one height and walking costs one per unit. While the first arrival is pending, 12 >= 10 discards the second, so the far side is reached at 10 + 20 + 3 = 33, and the whole trip costs 50 once the last 17 units are walked.

With both arrivals kept, the one at x = 20 has an estimate of 12 + 20 = 32 and the one at x = 0 has 10 + 40 = 50. The former is expanded first, the exit is taken at 12 + 0 + 3 = 15, and the last stretch brings the total to 32. The other arrival simply stays in the queue at 50 and is never needed.

So the unit of search has to be an arrival and not a surface. I key openNodes and closedSet by the connection that was used. A connection fixes both the surface and the landing point, which together settle the cost of everything that follows. Two routes that take the same connection really are interchangeable from there on, so keeping only the cheaper of them is safe, and the existing comparison becomes correct as it stands.

I considered keying by surface and landing point as a pair. It would merge connections that land on exactly the same spot, but it leans on exact equality of floating-point positions, and if a surface can move while the search is spread over frames, the key would drift. The connection object already carries state such as isActiveInGraph and is stored on the waypoints, so it is probably a lasting object owned by the graph. That does need checking: if GetConnectionsFor built fresh connection objects on each call, without value equality, closedSet would never recognise them.

Another option is to keep one node per surface and compare costSoFar plus the estimate. That repairs the example above but not the general case, because the useful exit may lie in the opposite direction from the destination. The straight-line estimate cannot know that, whereas separate nodes let the search find out by actually charging the walk to each exit.

The start node needs care, since it has no connection and a Dictionary rejects a null key. It is queued once and no route can lower its cost, so it has no business in either collection. On dequeue I test connectionUsed for null before touching them. Coming back to the start surface through a connection becomes a legal arrival in its own right; it only wins if it is truly cheaper than walking, and it cannot loop because each connection is finished at most once.

When a cheaper way to take a pending connection turns up, only the parent and the costs have to change. The position and connectionUsed belong to the node's identity, so reassigning them no longer makes sense. The estimate still has to be added to the new cost before UpdatePriority is called, as it is today.

Several arrivals on the destination surface can now compete, which makes the last stretch matter. Heuristic gives the plain distance there, while the surface has its own TraversalCost, which may well differ. Say the destination is at x = 10 on a surface charging 3 per unit. Arriving at x = 4 for 10 looks like 16, and arriving at x = 9 for 17 looks like 18, so the first would be accepted. Their real totals are 10 + 18 = 28 and 17 + 3 = 20.

For that reason a node already on the destination surface uses TraversalCost from its landing point to the destination, and any other node keeps using Heuristic. I put this choice in a small overridable method beside CostBetween, because a subclass that changes how movement is charged may need to change the last stretch to match. The goal test at dequeue then compares whole routes and not partly guessed ones. The start node can keep its bare Heuristic, as it is alone in the queue when it is taken out.

FleeAStarPathfinder runs its own Search, builds SearchNode with the same four arguments, and calls CostBetween and Heuristic. Those signatures stay, so it compiles and is not drawn into the new bookkeeping. FlyerAStarPathfinder also derives from this class; if it inherits Search it gets the better comparison, and I want to check that TraversalCost suits its last stretch. The price is more nodes: the bound is the number of reachable connections, not surfaces, so a large graph may need more frames under maxIterationsPerFrame.

Tests should pin down the first example, with the dearer landing beside the exit, and should try both orders in which the two arrivals can be generated. A second case should have two landings on the destination surface and expect the one with the lower total including the final walk. I would also cover a graph with a cycle and an unreachable destination, to show that the search ends with an empty waypoint list, and an agent already on the destination surface, which should still get just the start and destination waypoints.

@@ -1,20 +1,24 @@
 /*
  * Search runs as a coroutine that expands at most maxIterationsPerFrame nodes per frame, yielding
  * between batches until it reaches the destination surface or runs out of nodes. openSet orders
- * the candidates by estimated total cost, openNodes finds a surface's pending node so a cheaper
- * route can lower its priority, and closedSet holds the finished surfaces. On success the cameFrom
- * chain is turned into waypoints. Subclasses can change the cost and the estimate through
- * CostBetween and Heuristic.
+ * the candidates by estimated total cost. A surface can be entered at several points, and the cost
+ * of going on depends on which one it was, so every connection has a node of its own: openNodes
+ * finds a connection's pending node so a cheaper route to it can lower its priority, and closedSet
+ * holds the connections whose nodes are finished. On success the cameFrom chain is turned into
+ * waypoints. Subclasses can change the costs and the estimate through CostBetween,
+ * EstimateRemainingCost and Heuristic.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-// A* over the navigation graph: a search node is a surface, reached at the point where the connection used lands on it.
+// A* over the navigation graph: a search node is an arrival on a surface through one connection, so
+// a surface has as many possible nodes as there are connections landing on it.
 public class AStarPathfinder : BasePathfinder {
     /// <summary>
     /// position is where the agent stands on the surface, which is the landing point of
-    /// connectionUsed, or the agent's own position for the start node.
+    /// connectionUsed, or the agent's own position for the start node. connectionUsed identifies
+    /// the node during the search and is null only for the start node.
     /// </summary>
     public class SearchNode {
         public Vector3 position;
@@ -48,10 +52,12 @@
         startNode.totalEstimatedCost = Heuristic(startNode, destination);
 
         PriorityQueue<float, SearchNode> openSet = new PriorityQueue<float, SearchNode>();
-        Dictionary<NavigationGraph.Surface, SearchNode> openNodes = new Dictionary<NavigationGraph.Surface, SearchNode>();
-        HashSet<NavigationGraph.Surface> closedSet = new HashSet<NavigationGraph.Surface>();
+        // Keyed by connection, not by surface: an arrival that was cheap to reach can still be far
+        // from the next connection, so it must not displace the other arrivals on its surface.
+        Dictionary<NavigationGraph.SurfaceConnection, SearchNode> openNodes = new Dictionary<NavigationGraph.SurfaceConnection, SearchNode>();
+        HashSet<NavigationGraph.SurfaceConnection> closedSet = new HashSet<NavigationGraph.SurfaceConnection>();
+        // The start node has no connection and its cost can never be lowered, so it is only queued.
         openSet.Enqueue(startNode.totalEstimatedCost, startNode);
-        openNodes.Add(startSurface, startNode);
 
         SearchNode reached = null;
         while (reached == null && openSet.Count > 0) {
@@ -59,43 +65,45 @@
             // 0 or below.
             for (int iteration = 0; iteration < Mathf.Max(1, _parameters.maxIterationsPerFrame) && openSet.Count > 0; ++iteration) {
                 SearchNode current = openSet.DequeueMin();
-                openNodes.Remove(current.surface);
+                if (current.connectionUsed != null) {
+                    openNodes.Remove(current.connectionUsed);
+                    closedSet.Add(current.connectionUsed);
+                }
 
                 // The goal is tested when a node is dequeued, not when it is generated, so the
-                // route accepted is the cheapest one found.
+                // route accepted is the cheapest one found. Several arrivals on the destination
+                // surface can be pending together, and their totals include the walk that each
+                // still has to make to the destination point.
                 if (current.surface == destinationSurface) {
                     reached = current;
                     break;
                 }
 
-                closedSet.Add(current.surface);
-
                 foreach (var connection in graph.GetConnectionsFor(current.surface, agent.SurfaceConnectionFilter())) {
-                    // Inactive connections and surfaces that are already finished are skipped.
-                    if (!connection.isActiveInGraph || closedSet.Contains(connection.destination)) continue;
+                    // Inactive connections and connections that are already finished are skipped. A
+                    // surface that was visited before may be entered again at another point.
+                    if (!connection.isActiveInGraph || closedSet.Contains(connection)) continue;
 
                     float newCost = current.costSoFar + CostBetween(current, connection);
 
-                    if (openNodes.TryGetValue(connection.destination, out SearchNode neighbour)) {
+                    if (openNodes.TryGetValue(connection, out SearchNode neighbour)) {
                         // For example, if the current node's cost is 10 and this step costs 4, 14
                         // replaces a pending 16, but 16 or more does not.
                         if (newCost >= neighbour.costSoFar) continue;
 
-                        // A cheaper route can land at a different point, so the node's position is
-                        // moved along with its parent and cost.
-                        neighbour.position = connection.destinationPoint;
+                        // Both routes land through the same connection, so the node keeps its
+                        // position and only its parent and costs change.
                         neighbour.cameFrom = current;
-                        neighbour.connectionUsed = connection;
                         neighbour.costSoFar = newCost;
-                        neighbour.totalEstimatedCost = newCost + Heuristic(neighbour, destination);
+                        neighbour.totalEstimatedCost = newCost + EstimateRemainingCost(neighbour, destinationSurface, destination);
                         openSet.UpdatePriority(neighbour.totalEstimatedCost, neighbour);
                     }
                     else {
                         neighbour = new SearchNode(connection.destinationPoint, connection.destination, current, connection);
                         neighbour.costSoFar = newCost;
-                        neighbour.totalEstimatedCost = newCost + Heuristic(neighbour, destination);
+                        neighbour.totalEstimatedCost = newCost + EstimateRemainingCost(neighbour, destinationSurface, destination);
                         openSet.Enqueue(neighbour.totalEstimatedCost, neighbour);
-                        openNodes.Add(connection.destination, neighbour);
+                        openNodes.Add(connection, neighbour);
                     }
                 }
             }
@@ -128,6 +136,15 @@
         return from.surface.TraversalCost(from.position, connection.sourcePoint) + connection.Cost();
     }
 
+    protected virtual float EstimateRemainingCost(SearchNode node, NavigationGraph.Surface destinationSurface, Vector3 destination) {
+        // On the destination surface only the walk to the destination point is left, and its cost is
+        // known, so arrivals there are compared by their full cost instead of an estimate.
+        if (node.surface == destinationSurface) {
+            return node.surface.TraversalCost(node.position, destination);
+        }
+        return Heuristic(node, destination);
+    }
+
     protected virtual float Heuristic(SearchNode node, Vector3 destination) {
         // The Vector3 values convert to Vector2, so the estimate ignores z.
         return Vector2.Distance(node.position, destination);
